The daily report confirm dialog builds its list of missing sections with a long chain of near-identical checks, one per section, each appending a separator and a localized name by hand. It only offers the result as one comma-joined string, so the view cannot show the sections as separate items or say how many there are. It also decides whether to show the missing-fields area from the raw flags. A value with bits that match no known section therefore shows the area with an empty list. The order and wording of the joined text must stay the same.

Today Initialize does two separate things with _missingSections. First it sets HasMissingFields to whether the value is non-zero. Then it walks eight hand-written if blocks in a fixed order. Each block tests HasFlag for one DailyReportSection member and appends a localized name, and every block after the first puts ", " in front when the StringBuilder already holds something. The order and the keys are Workforce to "workforce", Equipment to "equipment", Documents to "observations", Photos to "photos", Datasheets to "documents", HealthSafetyEvent to "health_safety", Visitors to "visitors" and Shipment to "delivery". At the end the builder's text goes into LabelMissingFieldsValues.

The first weakness is structural. The section-to-key mapping is spread over eight copies of the same four lines. Seven of them repeat the separator logic. The only thing that tells a reader that Documents is shown as observations and Datasheets as documents is which string sits inside which block. Adding a section means copying a block and hoping the separator line comes along with it.

The second weakness is in what the dialog exposes. The only output is the joined string. A view that wants to list each missing section on its own line, or show a count next to a heading, would have to split a localized string on ", ". That breaks as soon as a translation contains a comma.

The third weakness is a real inconsistency between the two outputs. HasMissingFields is derived from the raw flags, and the label is derived only from the eight known sections. Suppose _missingSections carries a bit that none of the eight members covers. HasMissingFields is then true and LabelMissingFieldsValues is an empty string, so the view shows the missing-fields area with nothing in it. The caller builds the flags from names such as Observations, Events_Delivery, Events_Visitors and Events_HealthSafety. These are probably the same values as the members this dialog tests, but that is exactly the kind of coupling that drifts. The dialog should not show an empty warning when it does.

My plan is to make the mapping data. A private static array of (DailyReportSection, string) pairs holds the sections in today's order with today's keys. A small private helper, BuildMissingSectionNames, walks that array, calls HasFlag for each entry and collects Localize of the key into a List<string>. Initialize then derives everything from that one list. MissingSectionNames receives the list, MissingSectionsCount receives its Count, LabelMissingFieldsValues receives string.Join(", ", names), and HasMissingFields becomes names.Count > 0.

I prefer an ordered array of pairs to a Dictionary. A dictionary makes no promise about enumeration order, and order is part of the visible text. I also considered enumerating Enum.GetValues of DailyReportSection and deriving keys from the member names. That would follow the enum's value order instead of the dialog's chosen order. It would also lose the deliberate renames: Documents shows as observations, Datasheets as documents, Shipment as delivery. The explicit table keeps both facts in one readable place, and the comment about Shipment moves onto the table.

string.Join replaces the StringBuilder and the repeated "sb.Length > 0" checks. It puts ", " only between items, which is exactly what the separator logic did. So System.Text is no longer needed. I swap that import for System.Collections.Generic, which the new list and IReadOnlyList need. Task is already used without an explicit import, so the project probably relies on implicit usings for System.Threading.Tasks, and I leave that alone. The tuple deconstruction in the foreach needs only the language's built-in value tuples.

The new properties follow the file's existing pattern: a private backing field, get and set through SetProperty, public setters like the other bound properties. MissingSectionNames is typed IReadOnlyList<string> and starts as an empty list rather than null. A view bound to it before Initialize finishes then sees an empty collection instead of having to handle null. MissingSectionsCount is a plain int starting at 0.

Ordering of the assignments at the end of Initialize matters a little. Today HasMissingFields is set first and the label last, so for a moment the area can be visible with the old empty text. I set the list, the count and the label first, and HasMissingFields last, so the area only appears once its content is already in place. Every one of these goes through SetProperty, so the change notifications the existing comment relies on are still raised after the async Initialize.

The HasFlag note in the old code still applies. A section is listed only when all of its bits are set in the value, and I keep that explanation on the helper. If one of the table's members were a combined flag, it would still be listed only when every bit it covers is present, exactly as before. The field comment on _missingSections says it is read only by Initialize. That stays true, because Initialize is the only place that passes it to the helper. The Prepare comment about Prepare running before Initialize also stays accurate. The class header says Initialize turns the flags into a comma-separated list, and I widen it to mention the per-section list as well.

Two worked examples. With Equipment and Visitors set, today's code gives HasMissingFields true and a label of the localized "equipment" text, then ", ", then the localized "visitors" text. The new code gives the same label and the same HasMissingFields. MissingSectionNames additionally holds those two strings as two entries, and MissingSectionsCount is 2. With a value whose only set bit belongs to none of the eight listed members, today's code gives HasMissingFields true and an empty label. The new code gives an empty label, an empty list, a count of 0 and HasMissingFields false, so the area stays hidden. With a value of zero, both versions give false and an empty string.

The second case is the one caller-visible difference in existing behaviour, and it is intended: the area is hidden instead of shown empty. For every combination of the eight known sections, HasMissingFields and LabelMissingFieldsValues come out as they do today. The NavigationParams shape, the title, message and button wording, and the true and false results of Done and Cancel are untouched. The caller's ShowViewModelWithResult call keeps working unchanged.

A test should pin down several things. The joined text for all eight sections set must come out in today's order with today's keys, and a single section must appear without any separator. For Equipment plus Visitors, MissingSectionNames must hold exactly two entries in that order and the count must be 2. Zero must give false, an empty list and an empty label. A value carrying only a bit outside the table must leave HasMissingFields false. It is also worth checking that LabelMissingFieldsValues is raised before HasMissingFields, so the view never renders the area ahead of its text.

@@ -1,11 +1,13 @@
 /*
  * Backs the confirm dialog shown before a daily report is submitted or committed. Prepare copies
- * the navigation parameters. Initialize then turns the missing-section flags into a
- * comma-separated list of localized names. The title, message and button text switch between
+ * the navigation parameters. Initialize then turns the missing-section flags into localized
+ * names, exposed both as a per-section list with its count and as one comma-separated text. The
+ * missing-fields area is shown only when at least one known section is named. The title, message
+ * and button text switch between
  * submit and commit wording depending on whether a reviewer exists. Done closes with true and
  * Cancel with false, so the caller learns whether the user confirmed.
  */
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Input;
 using LannoDor.Client.Entities.DailyReport;
 using LannoDor.Core.ViewModels;
@@ -17,12 +19,31 @@
         private bool _hasReviewer;
         private bool _hasMissingFields;
         private string _labelMissingFieldsValues;
+        private IReadOnlyList<string> _missingSectionNames = new List<string>();
+        private int _missingSectionsCount;
 
         /// <summary>
         /// Bit flags of the sections still empty, taken from the navigation parameters and read
         /// only by Initialize.
         /// </summary>
         private DailyReportSection _missingSections;
+
+        /// <summary>
+        /// Sections in the order the dialog lists them, each with the localization key of its
+        /// name. Documents appears under the observations label, Datasheets under the documents
+        /// label and Shipment under the delivery label.
+        /// </summary>
+        private static readonly (DailyReportSection Section, string LabelKey)[] SectionLabels =
+        {
+            (DailyReportSection.Workforce, "workforce"),
+            (DailyReportSection.Equipment, "equipment"),
+            (DailyReportSection.Documents, "observations"),
+            (DailyReportSection.Photos, "photos"),
+            (DailyReportSection.Datasheets, "documents"),
+            (DailyReportSection.HealthSafetyEvent, "health_safety"),
+            (DailyReportSection.Visitors, "visitors"),
+            (DailyReportSection.Shipment, "delivery"),
+        };
 
         public bool HasReviewer
         {
@@ -40,6 +61,22 @@
         {
             get => _labelMissingFieldsValues;
             set => SetProperty(ref _labelMissingFieldsValues, value);
+        }
+
+        /// <summary>
+        /// Localized names of the missing sections, one entry per section, in the same order as
+        /// LabelMissingFieldsValues. Lets the view show the sections as separate items.
+        /// </summary>
+        public IReadOnlyList<string> MissingSectionNames
+        {
+            get => _missingSectionNames;
+            set => SetProperty(ref _missingSectionNames, value);
+        }
+
+        public int MissingSectionsCount
+        {
+            get => _missingSectionsCount;
+            set => SetProperty(ref _missingSectionsCount, value);
         }
 
         private bool Submit { get; set; }
@@ -70,67 +107,39 @@
         {
             await base.Initialize();
 
-            // Zero means no flag is set, which hides the missing-fields area.
-            HasMissingFields = _missingSections != 0;
+            // Only sections the dialog can name count as missing. A value whose bits match no
+            // known section would otherwise show the missing-fields area with an empty list.
+            List<string> names = BuildMissingSectionNames(_missingSections);
 
-            // Sections are checked in a fixed order, and every name after the first is preceded by
-            // ", ". For example, Equipment plus Visitors gives the equipment text, then ", ", then
-            // the visitors text.
-            StringBuilder sb = new StringBuilder();
+            // Every name after the first is preceded by ", ". For example, Equipment plus Visitors
+            // gives the equipment text, then ", ", then the visitors text. The list and its text
+            // are set before HasMissingFields, so the area never appears ahead of its content.
+            // Each property raises its change notification, so the view picks up the values after
+            // the async Initialize.
+            MissingSectionNames = names;
+            MissingSectionsCount = names.Count;
+            LabelMissingFieldsValues = string.Join(", ", names);
+            HasMissingFields = names.Count > 0;
+        }
 
-            // HasFlag is true only when every bit of the tested flag is also set in
-            // _missingSections.
-            if (_missingSections.HasFlag(DailyReportSection.Workforce))
+        /// <summary>
+        /// Returns the localized names of the sections set in <paramref name="sections"/>, in the
+        /// order of SectionLabels. HasFlag is true only when every bit of the tested flag is also
+        /// set, so a section is listed only if all of its bits are present.
+        /// </summary>
+        private List<string> BuildMissingSectionNames(DailyReportSection sections)
+        {
+            var names = new List<string>();
+
+            foreach (var (section, labelKey) in SectionLabels)
             {
-                sb.Append(Localize("workforce"));
+                if (sections.HasFlag(section))
+                {
+                    names.Add(Localize(labelKey));
+                }
             }
 
-            if (_missingSections.HasFlag(DailyReportSection.Equipment))
-            {
-                sb.Append(sb.Length > 0 ? ", " : string.Empty);
-                sb.Append(Localize("equipment"));
-            }
-
-            if (_missingSections.HasFlag(DailyReportSection.Documents))
-            {
-                sb.Append(sb.Length > 0 ? ", " : string.Empty);
-                sb.Append(Localize("observations"));
-            }
-
-            if (_missingSections.HasFlag(DailyReportSection.Photos))
-            {
-                sb.Append(sb.Length > 0 ? ", " : string.Empty);
-                sb.Append(Localize("photos"));
-            }
-
-            if (_missingSections.HasFlag(DailyReportSection.Datasheets))
-            {
-                sb.Append(sb.Length > 0 ? ", " : string.Empty);
-                sb.Append(Localize("documents"));
-            }
-
-            if (_missingSections.HasFlag(DailyReportSection.HealthSafetyEvent))
-            {
-                sb.Append(sb.Length > 0 ? ", " : string.Empty);
-                sb.Append(Localize("health_safety"));
-            }
-
-            if (_missingSections.HasFlag(DailyReportSection.Visitors))
-            {
-                sb.Append(sb.Length > 0 ? ", " : string.Empty);
-                sb.Append(Localize("visitors"));
-            }
-
-            // Shipment appears under the delivery label.
-            if (_missingSections.HasFlag(DailyReportSection.Shipment))
-            {
-                sb.Append(sb.Length > 0 ? ", " : string.Empty);
-                sb.Append(Localize("delivery"));
-            }
-
-            // Setting the text through the property raises the change notification, so the view
-            // picks up the list after the async Initialize.
-            LabelMissingFieldsValues = sb.ToString();
+            return names;
         }
 
         protected override void InitCommands()
